On the loading screen, scanning the same bag twice is treated as a new bag. The second scan loads it again and increments its product line a second time, so the quantity shown for that product overstates what is actually on the truck. Double scans are easy to make with a handheld scanner. Also, the operator cannot see how many bags they have scanned on this visit or which ones. A repeat scan during the visit should be refused with a clear alert. A scan that fails should still be retryable. The screen should also show a running count of accepted bags and a short list of the latest scans.

Today every scanner event reaches ProcessBarcode. It tests the server connection and then calls ProcessBag with the raw barcode. ProcessBag looks the bag up, creates or updates the loading, and finds or inserts the detail line for the bag's product code. It then calls Bag.Load and LoadingDetail.IncrementQty and swaps the refreshed detail into LoadingDetails. Nothing in that path remembers which bag IDs were already handled. Scanning bag 123 twice therefore runs Bag.Load and IncrementQty twice for the same line. Judging by its name, IncrementQty probably raises the stored quantity each time. The line ends up one bag too high, and the status just reads "Last Scanned Bag ID (123)" again.

The root of it is that the page model has no memory of scans. Its per-scan state is SelectedLoading, SelectedLoadingDetail and StatusMessage, and all three are overwritten each time. So I want a record of the bag IDs accepted since the page opened, checked before anything else happens. A HashSet of strings fits that role. I key it on the trimmed barcode and compare with StringComparer.OrdinalIgnoreCase, so stray whitespace or letter case from the scanner does not defeat the check.

The check belongs in ProcessBarcode, ahead of the General.TestConnection call, not inside ProcessBag. That way a repeat is refused without a server round trip or a connection being opened. It also lets one try/catch around the existing connection test and ProcessBag call undo the reservation on failure, and ProcessBag's own structure stays untouched. The duplicate is reported by throwing an AlertException, like the other operator-facing problems in this file, so it reaches the existing catch and goes through ManageExceptions. The finally still calls ScreenFinished.

Ordering matters. The bag ID is added to the set at the start of the scan, not after it succeeds. The handler marshals each scan onto the main thread with Device.BeginInvokeOnMainThread. ProcessBarcode then runs synchronously through ScreenLoading, the set insertion and the connection test, and only yields at the first await inside ProcessBag. A quick second trigger of the same bag is queued behind that. When it runs, HashSet.Add returns false and the scan is refused, even though the first scan has not finished its database work. If I recorded the ID only on success, both scans could pass the check and the double count would come back. I note this in the comment on the scanner handler, because that comment already explains the threading.

A reservation made up front has to be released when the scan fails. Otherwise a bag that was refused only because no trailer was selected, or because the server was down, could never be scanned again. The inner catch removes the key and rethrows with a bare throw, so the original exception and its message still reach ManageExceptions unchanged. That covers the connection failure, "BagID (...) not Found", "Trailer not selected!" and any SQL error.

One edge case remains. If Bag.Load succeeds and IncrementQty then throws, the key is removed even though the bag was loaded. A rescan in that case behaves exactly as it does today, so this adds no new harm. I accept that rather than trying to infer partial success.

The count and recent list are filled at the end of ProcessBag, right after StatusMessage is set. Every step has succeeded by then, so failed and repeated scans never touch them. BagsScanned is a plain int property raising "BagsScanned", following the existing property pattern. RecentScans is an ObservableCollection of strings built from bBag.BagID, bBag.ProductCode and the time. New entries go in at index 0 to match how new detail lines go to the top of LoadingDetails. The list is trimmed from the end while it holds more than MaxRecentScans entries, which is ten.

I considered putting the count into StatusMessage instead. Its getter already prepends "Status: " and other bindings probably expect its current text, so separate properties are the safer choice. I also considered using the quantities on the detail lines, but a resumed loading brings its earlier lines with it. Those totals are not what the operator scanned on this visit.

That raises the main limitation. CheckOrder can resume an existing loading and reload LoadingDetails from the database, but the set starts empty. Bags loaded in an earlier session are therefore not protected by this check. Catching those would need bag-level loading data that this page model does not read today. I record the limitation in CheckOrder's summary rather than pretend the check covers it. The task describes the protection as applying to this visit only.

Take a concrete run with a trailer selected. Bag 123 of some product is scanned, then scanned again. Today both scans load it and increment the line, and the status shows "Status: Last Scanned Bag ID (123)" after each. With the change, the first scan behaves as before, BagsScanned becomes 1 and RecentScans gains one entry. The second scan is refused before the connection test with "BagID (123) has already been scanned on this loading.", and the count stays at 1.

A second example: bag 999 is scanned but does not exist. Both before and after the change the operator gets "BagID (999) not Found – Check System Bag Data." The new catch removes "999" from the set, so scanning it again repeats the not-found alert rather than the duplicate alert, and BagsScanned stays 0. The same holds when the trailer is missing: after choosing a trailer, the same bag can be scanned successfully.

Neither caller needs to change, because Init, its dictionary keys and the public properties they use stay as they are. Tests should cover these cases. A repeat scan must not reach Bag.Load. A failed scan must be retryable. Two back-to-back scans of one bag must yield one load. Whitespace or case variants must count as repeats. The recent list must never exceed ten entries and must put the newest first.

@@ -4,7 +4,8 @@
  * existing loading for the order. While the view is shown, scanner events run ProcessBarcode on
  * the main thread. ProcessBarcode checks the server, then ProcessBag creates or updates the
  * loading, finds or adds the detail line for the bag's product, marks the bag loaded and refreshes
- * that line's quantity.
+ * that line's quantity. A bag ID already scanned during this visit is refused before the server is
+ * contacted, and each accepted scan is counted and added to a short list of recent scans.
  */
 using ALTALIX.Exceptions;
 using ALTALIX.Helpers;
@@ -139,13 +140,51 @@
 		}
 		private string m_strTare = string.Empty;
 
+		/// <summary>
+		/// Number of bags accepted since this page was opened. Failed and repeated scans are not
+		/// counted.
+		/// </summary>
+		public int BagsScanned
+		{
+			get => m_iBagsScanned;
+			set
+			{
+				m_iBagsScanned = value;
+				RaisePropertyChanged("BagsScanned");
+			}
+		}
+		private int m_iBagsScanned = 0;
+
+		/// <summary>
+		/// The most recently accepted scans, newest first, holding at most MaxRecentScans entries.
+		/// </summary>
+		public ObservableCollection<string> RecentScans
+		{
+			get => m_ocRecentScans;
+			set
+			{
+				m_ocRecentScans = value;
+				RaisePropertyChanged("RecentScans");
+			}
+		}
+		private ObservableCollection<string> m_ocRecentScans = new ObservableCollection<string>();
+
+		private const int MaxRecentScans = 10;
+
+		/// <summary>
+		/// Bag IDs scanned during this visit, including one still being processed. An ID is
+		/// removed again if its scan fails, so the bag can be scanned again.
+		/// </summary>
+		private readonly HashSet<string> m_hsScannedBagIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private BarcodeScanner m_bsBarcodeScanner;
 
 		private void m_bsBarcodeScanner_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
 		{
 			// The scanner event may arrive off the UI thread. Marshalling keeps the bound
 			// properties and the ObservableCollection updates on the main thread. Nothing awaits
-			// the lambda, so ProcessBarcode must handle its own errors.
+			// the lambda, so ProcessBarcode must handle its own errors. ProcessBarcode reserves the
+			// bag ID before its first await, so a quick repeat of the same bag is refused.
 			Device.BeginInvokeOnMainThread(async () => { await ProcessBarcode(e.Barcode, e.Symbology); });
 		}
 
@@ -155,17 +194,31 @@
 
 			try
 			{
-				// Fails fast with an alert when the server can't be reached, before any database
-				// work or connection opening in ProcessBag.
-				if (!General.TestConnection(AppSettings.SQLConnectionString, 5, false)) { throw new AlertException("Server could not be reached – Check Wi-Fi Connectivity, and Server Availability."); }
-
-				await ProcessBag(strBarcode);
+				// A bag already scanned (or still being processed) during this visit is refused
+				// before the server is contacted, so it can't be loaded and counted twice.
+				string strBagKey = (strBarcode ?? string.Empty).Trim();
+				if (!m_hsScannedBagIDs.Add(strBagKey)) { throw new AlertException("BagID (" + strBagKey + ") has already been scanned on this loading."); }
+
+				try
+				{
+					// Fails fast with an alert when the server can't be reached, before any database
+					// work or connection opening in ProcessBag.
+					if (!General.TestConnection(AppSettings.SQLConnectionString, 5, false)) { throw new AlertException("Server could not be reached – Check Wi-Fi Connectivity, and Server Availability."); }
+
+					await ProcessBag(strBarcode);
+				}
+				catch
+				{
+					// A failed scan leaves the bag free to be scanned again.
+					m_hsScannedBagIDs.Remove(strBagKey);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure ends up here, including the AlertException messages thrown in
-				// ProcessBag. The finally then clears the loading state whether the scan worked or
-				// not.
+				// Every failure ends up here, including the duplicate-scan alert above and the
+				// AlertException messages thrown in ProcessBag. The finally then clears the loading
+				// state whether the scan worked or not.
 				await ManageExceptions(ex, "Processing barcode has failed!");
 			}
 			finally
@@ -235,6 +288,12 @@
 					SelectedLoadingDetail = ldLoaded;
 
 					StatusMessage = "Last Scanned Bag ID (" + bBag.BagID + ")";
+
+					// Counted only once the bag is loaded and its line refreshed. The newest scan
+					// goes to the top and the oldest entries drop off beyond MaxRecentScans.
+					BagsScanned++;
+					RecentScans.Insert(0, bBag.BagID + " – " + bBag.ProductCode + " – " + DateTime.Now.ToString("HH:mm:ss"));
+					while (RecentScans.Count > MaxRecentScans) { RecentScans.RemoveAt(RecentScans.Count - 1); }
 				}
 				finally
 				{
@@ -245,7 +304,9 @@
 
 		/// <summary>
 		/// If the user answers No, SelectedLoading stays null. The next scan then inserts a new
-		/// loading for the same order instead of reusing the found one.
+		/// loading for the same order instead of reusing the found one. Bags loaded before a
+		/// resume are not known to the duplicate-scan check, which only covers scans made since
+		/// this page was opened.
 		/// </summary>
 		private async Task CheckOrder(SqlConnection scConnection)
 		{
